On the connected modules list, every discovery report for a remembered module adds a fresh row, even when that module is already listed. During a scan the same boat therefore appears again and again, and the module that is currently connected soon shows a second copy that is not marked as connected. Each remembered module should appear once. Its row should follow its latest reported distance, and the list should stay nearest-first. A connected module should keep showing as connected when later scan reports for it arrive. Filtering to previously connected modules and the existing ordering rules should stay as they are.

Right now UpdateDeviceList handles every BLE_DEVICE_DISCOVERED_RSSI message and the one call made from GetConnectedDevice. It first checks that the address is in _previousConnections. It then walks Modules to find the first entry whose Distance is greater than the new device's and inserts a new ConnectedModule there, or appends one. Its own summary admits that nothing checks whether the address is already listed, so every report becomes a new row. Scanning reports the same module over and over as its signal changes, so this is the main weakness of the screen rather than an edge case.

Here is an example with the present lines. Modules holds entries at distances 2, 5 and 9, and the one at 5 is module A. A new report for A at 6 goes before the entry at 9, and the list becomes 2, 5, 6, 9 with A listed twice. A later report for A at 10 appends a third copy, giving 2, 5, 6, 9, 10. The old rows never go away until StartScan clears the list.

The connected module is worse off. StartScan clears Modules, and GetConnectedDevice then adds the connected device with isConnected true. The subscription comment notes that discovery reports always arrive with isConnected left false. So once scanning reports that module, a second row appears beside the connected one, and it claims the module is not connected. Tapping that row sends it to ConnectionTapExecute, which sees IsConnected false and offers to connect to a module that is already connected.

I want one row per address. A report for an address that is not yet listed should behave exactly as today: insert before the first farther entry, append otherwise, and put equal distances after the existing ones. A report for an address that is already listed should replace that row. The replacement should stay in place when its new distance still fits between its neighbours, and should move to its new position otherwise. It should also be connected if either the incoming call says so or the existing row already was. That rule means a discovery report can never clear the flag that GetConnectedDevice set. The call from GetConnectedDevice with true still upgrades a row that discovery added earlier.

One alternative is to drop the duplicate report and keep the first row. That is cheaper, but the distance would be stuck at whatever the first report said, and the nearest-first ordering the method promises would drift from reality. Another option is to always remove the old row and reinsert the new one. That is simpler, but it raises a remove and an add for every report, so the row would flicker on each update. Because of the equal-distance rule, it would also keep pushing a module to the end of any group of equally distant modules. Replacing in place with the indexer raises a single Replace change on the ObservableCollection, which is much gentler on the bound list.

I also considered changing the Distance on the existing ConnectedModule instead of building a new one. I do not know that ConnectedModule exposes a settable Distance, or that it raises property changes for it. Building a new ConnectedModule from the IDeviceInfo and the resolved connected flag only uses constructors the file already calls. The cost is that the row object is a new instance, which a bound list handles fine through the Replace notification.

For the structure, I am splitting the work into three small private helpers next to UpdateDeviceList. The first finds the index of a listed address, or returns -1. The second inserts a module in distance order. The third reports whether a module can sit at a given index without breaking the ascending order. The insert helper keeps the original rule, since it inserts where the new module's Distance is less than the entry's and appends otherwise. It loops by index instead of with foreach, so it can return straight after Insert. The comment about having to break right after Insert while enumerating no longer applies, and it goes away with that loop. The fit check only compares against the entries at index minus one and index plus one. That is enough because every change in this class keeps Modules sorted, so those two neighbours bound the valid range for that slot.

One thing to point out is which Distance the comparisons use. Today the new device's IDeviceInfo Distance is compared against ConnectedModule Distance values. The helpers compare ConnectedModule against ConnectedModule, using the instance built from the report. ConnectedModule probably copies the device's distance as it is, so ordering should not change. I still want that confirmed in the ConnectedModule constructor before relying on it.

Now the same examples under the new lines, starting again from 2, 5 (A) and 9. A report for A at 6 finds A at index 1. Its neighbours are 2 and 9, so 6 fits, and the row is replaced in place, giving 2, 6, 9 with A once. A report for A at 10 then finds index 1 again. 10 is not at most the next entry's 9, so the row is removed, leaving 2 and 9, and reinserted at the end: 2, 9, 10. For the connected case, start from a single connected row for C at 3. A discovery report for C at 4 now gives one row at 4 that is still connected, instead of today's two rows at 3 and 4 with only the first marked connected.

There are several edge cases. A row at index 0 only needs to be no closer than nothing, so it only checks the next entry. The last row only checks the previous one. A single-row list always fits, so a report for the only listed module just replaces it. Addresses are matched with plain string equality, as the _previousConnections check already does, so the two lookups agree. The early return when the address is not remembered keeps the filtering exactly as it is.

Keeping the connected flag has a consequence: a row can only lose its connected mark when the list is rebuilt. The disconnect callback in ConnectionTapExecute already stops and restarts the scan, and StartScan clears Modules, so that path keeps working. I am updating its comment to say the rebuild is now what clears the flag, since discovery reports preserve it. The comment on the discovery subscription changes for the same reason. Reports still carry isConnected false, but they no longer produce an unconnected duplicate. The GetConnectedDevice summary and the StartScan summary change to say they add or update the connected row rather than always adding one.

Nothing public changes. StartScan, StopScan, UnsubscribeFromMessages and ConnectionTapExecute keep their signatures and behaviour, and the page and view that use this view model keep calling them the same way. Modules is still the same ObservableCollection instance. Its contents just stop growing with duplicates.

A test should show several things. Two reports for the same remembered address leave one entry with the second distance. A change in distance that crosses a neighbour moves the row to the right place, while a small change that does not cross one keeps its index. A row added through GetConnectedDevice stays connected after a discovery report for the same address. Reports for unknown addresses still leave Modules untouched. Equal distances for different addresses still land after the existing entries. One more check: starting from 2, 5 and 9, a report for the module at 5 with distance 10 should give 2, 9, 10.

@@ -158,6 +158,8 @@
                     await _BLE.Disconnect(false);
                     // Stopping and then restarting the scan rebuilds Modules from scratch, since
                     // StartScan clears it, so the tapped entry no longer shows as connected.
+                    // The rebuild is what clears the flag: discovery reports for a listed module
+                    // keep its connected state.
                     StopScan();
                     await StartScan();
                         
@@ -253,7 +255,8 @@
         {
 
             // Discovery reports always arrive with isConnected left false; only GetConnectedDevice
-            // marks an entry as connected.
+            // marks an entry as connected. A report for a module that is already listed updates
+            // that entry, and never clears its connected state or adds a second entry.
             MessagingCenter.Subscribe<IBLEService, IDeviceInfo>(this, BLEConstants.BLE_DEVICE_DISCOVERED_RSSI,
                 (sender, arg) =>
                 {
@@ -282,7 +285,7 @@
         /// <summary>
         /// Does nothing, and leaves Modules untouched, when the BLE service is missing or Bluetooth
         /// is off. The currently connected device is re-added first so it is listed even though
-        /// scanning may not report it.
+        /// scanning may not report it; later reports for it update that entry instead of adding one.
         /// </summary>
         public async Task StartScan()
         {
@@ -303,7 +306,8 @@
         }
 
         /// <summary>
-        /// Gets the currently connected device and adds to the devices list UI.
+        /// Gets the currently connected device and adds it to the devices list UI, or marks its
+        /// existing entry as connected.
         /// </summary>
         private void GetConnectedDevice()
         {
@@ -321,45 +325,91 @@
         }
 
         /// <summary>
-        /// Keeps Modules in ascending Distance order by inserting the device before the first entry
-        /// that is farther away, or appending it otherwise. For example, with distances [2, 5, 9],
-        /// a device at 6 is inserted at index 2, giving [2, 5, 6, 9]. A device with an equal
-        /// distance goes after the existing entries. Nothing checks whether the address is already
-        /// listed, so each report adds a new entry.
+        /// Keeps one entry per address in Modules, in ascending Distance order. A device that is not
+        /// listed yet is inserted before the first entry that is farther away, or appended otherwise.
+        /// For example, with distances [2, 5, 9], a new device at 6 is inserted at index 2, giving
+        /// [2, 5, 6, 9]. A device with an equal distance goes after the existing entries. A report
+        /// for an address that is already listed replaces that entry: it stays where it is when its
+        /// new distance still fits between its neighbours, and is otherwise moved to its new place.
+        /// An entry that is marked connected stays marked connected, because discovery reports never
+        /// carry the connected flag.
         /// </summary>
         private void UpdateDeviceList(IDeviceInfo device, bool isConnected = false)
         {
             //Only display devices which were previously connected to
-            if (_previousConnections.Exists(m => m.Address == device.Address))
-            {
-                if (Modules.Count > 0)
-                {
-                    bool addedOrUpdated = false;
-
-                    foreach (var connectedModule in Modules)
-                    {
-                        if (device.Distance < connectedModule.Distance)
-                        {
-                            // Breaking right after Insert is required, because continuing to
-                            // enumerate an ObservableCollection after it has been modified would
-                            // throw.
-                            int index = Modules.IndexOf(connectedModule);
-                            Modules.Insert(index, new ConnectedModule(device, isConnected));
-                            addedOrUpdated = true;
-                            break;
-                        }
-                    }
-
-                    if (!addedOrUpdated)
-                    {
-                        Modules.Add(new ConnectedModule(device, isConnected));
-                    }
-                }
-                else
-                {
-                    Modules.Add(new ConnectedModule(device, isConnected));
-                }
-            }
+            if (!_previousConnections.Exists(m => m.Address == device.Address))
+            {
+                return;
+            }
+
+            int existingIndex = FindModuleIndex(device.Address);
+            if (existingIndex < 0)
+            {
+                InsertInDistanceOrder(new ConnectedModule(device, isConnected));
+                return;
+            }
+
+            var existing = Modules[existingIndex];
+            var updated = new ConnectedModule(device, isConnected || existing.IsConnected);
+
+            if (FitsAtIndex(updated, existingIndex))
+            {
+                // Replacing in place raises a single Replace notification, so the row does not
+                // jump when its distance changes without passing a neighbour.
+                Modules[existingIndex] = updated;
+            }
+            else
+            {
+                Modules.RemoveAt(existingIndex);
+                InsertInDistanceOrder(updated);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in Modules with the given address, or -1 when none is listed.
+        /// </summary>
+        private int FindModuleIndex(string address)
+        {
+            for (int i = 0; i < Modules.Count; i++)
+            {
+                if (Modules[i].Address == address)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the module before the first entry that is farther away, or appends it when no
+        /// entry is. The loop uses indexes and returns right after Insert, so modifying the
+        /// collection never disturbs an enumeration.
+        /// </summary>
+        private void InsertInDistanceOrder(ConnectedModule module)
+        {
+            for (int i = 0; i < Modules.Count; i++)
+            {
+                if (module.Distance < Modules[i].Distance)
+                {
+                    Modules.Insert(i, module);
+                    return;
+                }
+            }
+
+            Modules.Add(module);
+        }
+
+        /// <summary>
+        /// True when the module can take the place at index without breaking the ascending Distance
+        /// order. Modules is always kept sorted, so only the entries just before and just after that
+        /// place need checking.
+        /// </summary>
+        private bool FitsAtIndex(ConnectedModule module, int index)
+        {
+            bool afterPrevious = index == 0 || module.Distance >= Modules[index - 1].Distance;
+            bool beforeNext = index == Modules.Count - 1 || module.Distance <= Modules[index + 1].Distance;
+            return afterPrevious && beforeNext;
         }
 
         private void UpdateScanStatus(string bleStatus)
